The test tube in this scene can take several paths: the step 2 message appears, the mirror fades in strongly or faintly, or the Ag particles start instead. None of these leaves any trace in the console. Someone tuning quantities or temperatures sees the result but cannot tell which condition caused it or what the tube held at that moment.

Each of these turning points should be recorded once when it happens, with the tube's temperature and relevant amounts, and with every cause that applies when the particles start. What the student sees must not change.

Update decides the outcome of the experiment from a handful of numbers in the test tube, and it does so silently. The step 2 message depends on AgNH3 being above 0.001 while AgOH is still listed at zero or below. The particle branch depends on three alternatives joined with an or. When the branch is taken, the three collapse into the same visible effect, so whoever adjusts the scene has to guess which one fired.

Three moments are worth recording: the switch of state to 1, the start of a mirror fade, and the start of the Ag particles. Each one is a decision rather than a continuous condition, so each gives one useful line. Logging the tube on every frame would hold the same facts, but it would bury them. I use Debug.Log rather than a warning, because all three are legitimate outcomes of the experiment, including the wrong-procedure one.

The particle branch needs the most care. If I keep its condition and write a second copy of the three tests only for the message, the two can drift apart the first time someone changes 1.5 or 100, and the console then gives a false cause. So I move the three tests into GetAgReason, which returns an empty string when none holds, and Update branches on that result. The comparisons stay strict and identical, including the requirement that yinJingDi is inactive for the AgOH case, so the branch is entered in exactly the same situations.

Take a tube with a C12H22O11 volume of 2, a temperature of 80 and no AgOH. Today the first comparison is true and the branch runs without a word. With the new lines the branch runs just the same, and the console names the volume as the cause, with wendu=80, tiji=2 and YP_AgOH zhiliang=none. If the temperature is 105 as well, both causes are listed, where the or expression stops at the first. At a volume of exactly 1.5 and a temperature of exactly 100 neither limit is exceeded, before or after.

That branch can be entered again on every following frame, since nothing in it lowers the volume or the temperature. The message is therefore written only while psChenDianAg is not yet playing, ahead of the point where the particles are started. If the effect runs out and is started again, a second line appears, which is accurate. The fade needs no such guard: it already begins only when no iTween is attached and the current alpha is below the target. The step 2 line sits next to state = 1, and the state == 0 test keeps it to a single occurrence.

For the amounts I distinguish a substance that is not listed from one whose mass is 0. The code itself treats these differently: an index of -1 blocks the step 2 message, while a listed AgOH at 0 allows it. With AgNH3 at 0.02 and AgOH listed at 0, the message shows and the console now reads YP_AgOH zhiliang=0. Printing 0 for a missing entry would hide the very difference that explains why step 2 never arrives. The fade line also carries the target alpha, and NH4OH is among the amounts, because a faint mirror comes from what is left of it.

The cost is small. The descriptive text is built only when a line is written. GetAgReason does run on each frame that reaches the branch test, and it joins strings when more than one cause holds, which I accept in exchange for a single set of conditions. Debug.Log also writes to the player log in a build, so these few lines show up there too.

A test should pin down that each cause alone yields a non-empty reason, that the exact limits with no AgOH yield an empty one, and that AgOH with the mirror already active does not count. It should also check that holding an excessive volume over several frames while the particles play gives one line, not one per frame.

@@ -256,6 +256,7 @@
 			&& indexAgOH != -1 && labShiGuan.chemContainer.yp_zhiliang [indexAgOH] <= 0f) {
 			_MessageTiShi_S._instance.ShowMessage (step2, content2);
 			state = 1;
+			Debug.Log ("chm_gao_107_S: step 2 message shown. " + DescribeShiGuan ());
 		}
 
 		int indexPuTaoTang = labShiGuan.chemContainer.GetYPIndex ("C12H22O11");
@@ -289,6 +290,8 @@
 				// A new 10-second iTween fade starts only when none is attached and the current
 				// alpha is below the target.
 				if (yinJingDi.GetComponent<iTween> () == null && yinJingDi.GetComponent<MeshRenderer> ().material.color.a < alpha) {
+					// Leftover NH4OH lowers the target, so these values explain a faint mirror.
+					Debug.Log ("chm_gao_107_S: mirror fade started, target alpha " + alpha + ". " + DescribeShiGuan ());
 					iTween.ColorTo (yinJingDi, new Color (color.r, color.g, color.b, alpha), 10);
 					iTween.ColorTo (yinJingZhi, new Color (color.r, color.g, color.b, alpha), 10);
 				}
@@ -298,9 +301,11 @@
 				if (yinJingDi.GetComponent<MeshRenderer> ().material.color.a < 10f / 255) {
 					ChangeMesh ();
 				}
-			} else if (labShiGuan.chemContainer.yp_tiji [indexPuTaoTang] > 1.5f
-				|| labShiGuan.chemContainer.wendu > 100f
-				|| (indexAgOH != -1 && labShiGuan.chemContainer.yp_zhiliang [indexAgOH] > 0f && !yinJingDi.activeSelf)) {
+			} else if (GetAgReason (indexPuTaoTang) != "") {
+				// This branch can run on every frame, so only the start of the particles is logged.
+				if (!psChenDianAg.isPlaying) {
+					Debug.Log ("chm_gao_107_S: Ag particles started:" + GetAgReason (indexPuTaoTang) + " " + DescribeShiGuan ());
+				}
 				// Too much volume, overheating, or AgOH present before the mirror appeared stops
 				// the fades and starts the Ag particles. From then on, the isPlaying check blocks
 				// the mirror branch.
@@ -317,6 +322,42 @@
 			// playing the liquid stays at the dark colour.
 			liquid.color = Color.Lerp (new Color(0f, 198f/255, 204f/255, 0.019569471f), new Color(0f, 0f, 0f, 200f/255), timer += Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Lists every cause that calls for the Ag particles, or returns an empty string if there is
+	/// none. Update branches on this result, so the logged cause is always the one acted on.
+	/// </summary>
+	string GetAgReason(int indexPuTaoTang){
+		string reason = "";
+		if (labShiGuan.chemContainer.yp_tiji [indexPuTaoTang] > 1.5f) {
+			reason += " C12H22O11 tiji above 1.5;";
+		}
+		if (labShiGuan.chemContainer.wendu > 100f) {
+			reason += " wendu above 100;";
+		}
+		if (indexAgOH != -1 && labShiGuan.chemContainer.yp_zhiliang [indexAgOH] > 0f && !yinJingDi.activeSelf) {
+			reason += " YP_AgOH present before the mirror appeared;";
+		}
+		return reason;
+	}
+
+	/// <summary>
+	/// Describes the test tube for the console. A substance that is not listed reads "none", which
+	/// differs from a listed one whose mass has fallen to 0.
+	/// </summary>
+	string DescribeShiGuan(){
+		int index = labShiGuan.chemContainer.GetYPIndex ("C12H22O11");
+		return "wendu=" + labShiGuan.chemContainer.wendu
+			+ ", C12H22O11 tiji=" + (index == -1 ? "none" : labShiGuan.chemContainer.yp_tiji [index].ToString ())
+			+ ", YP_AgOH zhiliang=" + DescribeZhiLiang ("YP_AgOH")
+			+ ", YP_AgNH3 zhiliang=" + DescribeZhiLiang ("YP_AgNH3")
+			+ ", NH4OH zhiliang=" + DescribeZhiLiang ("NH4OH");
+	}
+
+	string DescribeZhiLiang(string ypName){
+		int index = labShiGuan.chemContainer.GetYPIndex (ypName);
+		return index == -1 ? "none" : labShiGuan.chemContainer.yp_zhiliang [index].ToString ();
 	}
 
 	void HeightY(){
